FolderShared can only answer yes or no, and its "no" is ambiguous. It can mean that the folder is not shared, that the folder or the tool is missing, or that the tool left no usable value. SetFolder also keeps returning its stored answer for a folder it already knows, so after ExecuteFolderShared nobody can find out whether sharing was really changed. Callers should be able to get a fresh answer that keeps these cases apart, and to confirm that the requested sharing state is in place. Existing members must keep returning what they return today.

The class boils everything down to a bool. SetFolder returns false when the folder is missing, when the tool is missing, when the registry value says not shared, and when that value is absent or unreadable as an answer. An installer that wants to tell the user something useful, or simply decide whether to trust the result, cannot separate these cases from the outside.

The information exists and is thrown away in two spots. The private checkOrExec has one return for a missing folder and another for a missing FShare.exe, and both say false. The registry comparison then asks only whether the string equals the Shared value, so "0", null and any stray text all end up as the same false. KsFolderShared already has a NotShared member with the value 0, but the comparison never uses it.

The second gap is confirmation. ExecuteFolderShared returns true once the tool has been started and waited for, and the comment on checkOrExec says outright that the exit code is not examined. Calling SetFolder again does not help, because the header comment states that a repeat call for the same path returns the stored answer. That stored answer is the same flag the IsFolderShared setter writes, so it may be the caller's wish and not the folder's condition.

CheckFolderShared is public and does start the tool afresh, but its true only means that the check ran. The caller would still have to read the registry itself to learn the answer, which is knowledge that belongs in this class. So I want one public operation that runs the check, reads the value and hands back a distinct result: shared, not shared, unknown, folder missing or tool missing. I call it QueryFolderShared.

I consider having SetFolder return something richer, but InstallProcess returns its result directly and also forwards the IsFolderShared property, so that signature has to stay. I also consider a property that remembers the outcome of the last call. That would go out of date as soon as ExecuteFolderShared runs or the setter is used, and it would add more state to a class whose trouble is already that one flag plays two roles. A method that returns its answer and stores nothing is easier to reason about.

SetFolder then becomes a consumer of that operation. On either of the missing results it clears the remembered folder and returns false, exactly as it does now. Otherwise it sets the flag to true only for the shared result. An unknown result therefore still gives false there, and still counts as a completed check, so the folder stays remembered. The registry is read in one place only, and SetFolder and the new query cannot drift apart in how they interpret it.

To carry the reason upwards, checkOrExec has to return more than a bool. A small private enum with done, folder missing and tool missing is enough, and CheckFolderShared and ExecuteFolderShared compare it with done to keep their public bool. I keep this separate from the public result type, because a completed run of the execute arguments is not an answer about sharing. A small private helper holds the check arguments, so the bool method and the query both start the tool with the same string.

For confirmation I add IsFolderSharedApplied, which queries the folder again and compares the result with the state that IsFolderShared currently asks for. It suits a call straight after ExecuteFolderShared, since that method picks its arguments from the same flag. Only the exact matching state gives true. If the flag is false and the answer is unknown, the result is false, because a missing answer does not prove that sharing was removed.

Take C:\App, present on disk with the tool in place, and a registry value of "0" after the check. Today SetFolder gives false, and with the new lines it still gives false while the query gives NotShared. If the value is an empty string instead, SetFolder gives false in both versions, but the query gives Unknown. With "1" SetFolder gives true and the query gives Shared. If C:\App does not exist, SetFolder gives false as before, and the query gives FolderMissing without starting anything.

Now the confirmation case. The check finds "0", the caller sets IsFolderShared to true, and ExecuteFolderShared runs the tool with the /CF /M1 arguments and returns true. Suppose the tool could not do its work and the next check writes "0" again. Nothing reports that today. With the change, IsFolderSharedApplied wants Shared, gets NotShared and returns false, while the flag still holds the caller's choice so a retry uses the same arguments.

One behaviour I leave alone on purpose: when SetFolder fails on a missing folder or tool, it returns before touching the flag, so the flag keeps its earlier value. Resetting it looks tidy, but an install folder may well not exist yet while the user is choosing options, and a reset could wipe a choice made through the setter. The order of the tests stays too, with the folder examined before the tool, so if both are missing the answer is FolderMissing.

There is a limit I accept. The query trusts whatever the registry holds after the tool has finished. If the tool starts but fails before writing, a value from an earlier check would be read as the current one. Removing the value first would mean altering a setting that the tool probably owns, and nothing here tells me that is safe. It is also only probable that the tool writes "0" for a folder that is not shared; the enum suggests so, but it should be checked against the real tool.

Tests should pin the three registry cases, "1", "0" and anything else, for both SetFolder and the query, and both missing cases with their separate results. One test should set the flag by hand, run the query and verify that the flag is unchanged. Another should cover the confirmation with the flag true and false against each answer, with unknown giving false both times. A stand-in FShare.exe that writes a chosen value would probably be enough to drive them.

@@ -4,7 +4,8 @@
  * the same tool with one of two argument sets chosen by the cached flag, so SetFolder or the
  * IsFolderShared setter has to run first. SetFolder remembers the last folder it checked. Repeat
  * calls for the same path, compared case-insensitively and ignoring a trailing separator, return
- * the stored answer without starting the tool again.
+ * the stored answer without starting the tool again. QueryFolderShared always starts the tool and
+ * keeps the possible answers apart; it neither reads nor changes what SetFolder has stored.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -19,6 +20,25 @@
         {
             NotShared = 0,
             Shared = 1
+        }
+
+        private enum KsToolRun
+        {
+            Done,
+            FolderMissing,
+            ToolMissing
+        }
+
+        /// <summary>
+        /// Answer of one check. Unknown means that the tool ran but left no value that is understood.
+        /// </summary>
+        public enum FolderSharedState
+        {
+            Unknown,
+            NotShared,
+            Shared,
+            FolderMissing,
+            ToolMissing
         }
         #endregion
 
@@ -63,23 +83,52 @@
 
             // When the check fails because the folder or the tool is missing, the cache is cleared
             // so that the next call checks again.
-            if (!this.CheckFolderShared(folder))
+            FolderSharedState state = this.QueryFolderShared(folder);
+            if (state == FolderSharedState.FolderMissing || state == FolderSharedState.ToolMissing)
             {
                 this._installFolder = null;
                 return false;
             }
 
+            // Unknown counts as not shared here.
+            this._isFolderShared = (state == FolderSharedState.Shared);
+
+            return this._isFolderShared;
+        }
+
+        /// <summary>
+        /// Runs the check now and returns its answer. The stored folder and IsFolderShared are left
+        /// as they are.
+        /// </summary>
+        public FolderSharedState QueryFolderShared(string targetFolderPath)
+        {
+            switch (this.runCheck(targetFolderPath))
+            {
+                case KsToolRun.FolderMissing:
+                    return FolderSharedState.FolderMissing;
+                case KsToolRun.ToolMissing:
+                    return FolderSharedState.ToolMissing;
+            }
+
             RegistryKey hkcu = RegUtil.OpenCUSwSubKey("LormeDor", true);
             string sharedFlag = RegUtil.GetSZ(hkcu, "FolderShared");
-            // Only the exact string "1" counts as shared; any other value gives false.
-            this._isFolderShared = (sharedFlag == ((int)KsFolderShared.Shared).ToString());
+            // Only the exact strings "1" and "0" are answers; any other value gives Unknown.
+            if (sharedFlag == ((int)KsFolderShared.Shared).ToString())
+            {
+                return FolderSharedState.Shared;
+            }
 
-            return this._isFolderShared;
+            return (sharedFlag == ((int)KsFolderShared.NotShared).ToString()) ? FolderSharedState.NotShared : FolderSharedState.Unknown;
         }
 
         public bool CheckFolderShared(string targetFolderPath)
         {
             // インストーラーのフォルダー共有状況チェック実行
+            return this.runCheck(targetFolderPath) == KsToolRun.Done;
+        }
+
+        private KsToolRun runCheck(string targetFolderPath)
+        {
             string checkMsg = " /CK /FN=\"{0}\"";
             return this.checkOrExec(targetFolderPath, checkMsg);
         }
@@ -88,25 +137,35 @@
         {
             // インストーラーでフォルダー共有を実行
             string execMsg = this._isFolderShared ? " /CF /M1 /FN=\"{0}\"" : " /dl /FN=\"{0}\"";
-            return this.checkOrExec(targetFolderPath, execMsg);
+            return this.checkOrExec(targetFolderPath, execMsg) == KsToolRun.Done;
         }
 
         /// <summary>
-        /// A true result means only that the tool was started and waited for; its exit code is not
+        /// Checks the folder again and tells whether it is in the state that IsFolderShared asks
+        /// for. Meant for use after ExecuteFolderShared; an Unknown answer gives false.
+        /// </summary>
+        public bool IsFolderSharedApplied(string targetFolderPath)
+        {
+            FolderSharedState wanted = this._isFolderShared ? FolderSharedState.Shared : FolderSharedState.NotShared;
+            return this.QueryFolderShared(targetFolderPath) == wanted;
+        }
+
+        /// <summary>
+        /// Done means only that the tool was started and waited for; its exit code is not
         /// examined.
         /// </summary>
-        private bool checkOrExec(string targetFolderPath, string message)
+        private KsToolRun checkOrExec(string targetFolderPath, string message)
         {
             // フォルダー共有対象フォルダーが存在しない場合は何もしない
             if (!Directory.Exists(targetFolderPath))
             {
-                return false;
+                return KsToolRun.FolderMissing;
             }
 
             string targetPath = Path.Combine(this._fshareFolder, "FShare.exe");
             if (!File.Exists(targetPath))
             {
-                return false;
+                return KsToolRun.ToolMissing;
             }
 
             ProcessUtil.Execute(
@@ -115,7 +174,7 @@
                 , ProcessUtil.ProcessWait.WaitForExit
                 , new string[] { string.Format(message, targetFolderPath) });
 
-            return true;
+            return KsToolRun.Done;
         }
         #endregion
     }
